The wallet card on the personal property receipt has room for 21 items. When an account has more, the extra ones are left off without any sign, so the taxpayer carries a card that looks complete but is not.

A card for a longer list should say how many items it does not name and give their combined value, in the same look as the other card rows and inside the same space. One item may give up its place for that. Accounts with 21 items or fewer, and the item list in the upper receipt, must print as they do today.

The loop over `ppItem` builds two pairs of labels for each item. `desc` and `amt` go to the upper panel of the current column unconditionally. `descP` and `amtP` go to the matching card panel only when `itemCount` is below 21. Past that point the card labels are still created, but no panel receives them.

That bound is there for a good reason. The card is seven rows of three at 14 units per row, which ends at 98 in a panel 100 units high, so an eighth row at that spacing does not fit. The limit itself is sound. What is wrong is that nothing on the card shows when it has been reached.

With 23 items, the items at index 21 and 22 fail the test in their column and disappear from the card. Someone reading only the card sees 21 rows, a full and tidy grid, and has no reason to suspect that two more exist. The upper receipt does get them, so the two halves of the page disagree silently.

Since there is no spare row, the notice has to take a slot. I let a list longer than 21 put only its first 20 items on the card and use slot 20, the last one, for a closing row. A list of exactly 21 keeps all its items, because nothing is left out and giving up a slot would lose information for no gain. The cost is that the twenty-first item of a longer list is no longer named on the card. It is counted and summed in the closing row instead, and it still appears by name in the upper panel.

I considered tightening the card rows to 12 units, the height of the card labels, which would squeeze in an eighth row. That only moves the limit to 24 and leaves the same silence beyond it, and it would also mean a second offset beside `rowOffset`, which both halves share. Shrinking the font has the same weakness. A closing row works for a list of any length.

Take the 23-item case again, with values 1500, 2250 and 400 at index 20, 21 and 22. Today the card ends with the item worth 1,500 and says nothing about the other two. With the new rule the last slot reads "3 more items" and 4,150 in a culture that groups with commas. For 21 items `cardItems` is 21, every item passes the test in its column, and the closing row is not built. The smallest list that triggers it has 22 items and gives "2 more items", so the plural wording is always right and needs no singular form.

The position follows from the grid. Index 20 modulo 3 is 2, so the slot is in the right column, `pnlPropLR`, and 20 divided by 3 in whole numbers is 6, which at 14 units per row puts it 84 units down. I work that out after the loop instead of reusing `rowOffset`, because by then the offset has moved on with the later rows. A label 12 units high at 84 ends at 96, so it stays within the panel.

The sum is gathered inside the loop, for every item whose index is at or beyond `cardItems`, just before the counter advances. I use a `decimal` total and `Convert.ToDecimal(seg.value)`, because these lines show only that the value formats with N0, not its type. That type still has to be checked, but the conversion accepts any of the ordinary numeric types. Formatting the total with N0 keeps it in line with the other amounts. If values carry fractions, the total is rounded once at the end, so it can differ by a unit from adding up the rounded figures in the upper panel. I prefer that to summing rounded numbers.

The closing row should look like an ordinary card row, and the card label setup is about ten assignments per label, already written out twice. Copying it two more times would make it easy for the closing row to drift from its neighbours. So the setup moves into a small private helper that takes text, left, top, width, font size and alignment, and fixes what all card labels share: the 12-unit height, the Verdana face, no borders, the padding and no word wrap.

The item rows pass the helper the same values they set today: 180 and 60 wide, left edges at 0 and `desc.WidthF`, the half-size shift for long descriptions, `fontSz - 1` for the description and 7 for the amount. The closing row uses 0 and 175 for its left edges, since 175 is the width of `desc` that places the item amounts, and 7 points throughout, which is what a short description gets on the card. The upper panel labels keep their own setup, because their sizes and fonts are different and nothing there needs to change.

Some comments have to follow. The header says the first 21 items are also placed in the card panels, and the note in the left column says items 0 to 20 reach the card. Both stop being true for longer lists, so they need to mention the closing row. The remark about where `amtP` starts and ends still holds and stays next to that label.

A test should pin the boundary. With 21 items the three card panels together hold 42 labels, all from items, and no summary text. With 22 they also hold 42, but the last two in `pnlPropLR` are "2 more items" and the sum of the last two values. With 23 the count in the text becomes 3 and the sum takes in the third value, while the upper panels hold a pair for every item. I would also check that the closing labels sit at 84, because a wrong top would make them overlap an item or run off the card.

@@ -4,7 +4,8 @@
  * account, and fills the collector and county labels from configuration name/value pairs. It
  * writes the taxpayer name and address into both the upper receipt and the lower wallet card. It
  * then creates labels at run time for each property item and spreads them across three columns in
- * the upper panel, and for the first 21 items also in the card panels.
+ * the upper panel, and for the first 21 items also in the card panels. When there are more than
+ * 21 items, the card names the first 20 and sums up the others in its last slot.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,12 @@
 
             rowOffset = 0;
 
+            // The card has room for seven rows of three. A longer list keeps the last slot free
+            // for a closing row that sums up the items not named on the card.
+            const int cardSlots = 21;
+            int cardItems = ppItem.Count > cardSlots ? cardSlots - 1 : cardSlots;
+            decimal cardRest = 0;
+
             // Each item yields four labels: desc and amt for the upper panel, and smaller descP
             // and amtP for the card.
             foreach (var seg in ppItem)
@@ -153,29 +160,13 @@
                 amt.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0);
                 amt.WordWrap = false;
 
-                XRLabel descP = new XRLabel();
-                descP.SizeF = new SizeF(180, 12);
-                descP.Text = seg.desc;
-                descP.TopF = rowOffset + yAdd/2;
-                descP.LeftF = 0;
-                descP.Font = new Font("Verdana", fontSz - 1);
-                descP.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                descP.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-                descP.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0);
-                descP.WordWrap = false;
-
-                XRLabel amtP = new XRLabel();
-                amtP.SizeF = new SizeF(60, 12);
-                amtP.Text = seg.value.ToString("N0");
-                amtP.TopF = rowOffset;
+                XRLabel descP = createCardLabel(seg.desc, 0, rowOffset + yAdd/2, 180, fontSz - 1,
+                    DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+
                 // amtP uses desc.WidthF, so it starts at 175 and ends at 235, inside the 242-unit
                 // card panel.
-                amtP.LeftF = desc.WidthF;
-                amtP.Font = new Font("Verdana", 7);
-                amtP.Borders = DevExpress.XtraPrinting.BorderSide.None;
-                amtP.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-                amtP.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0);
-                amtP.WordWrap = false;
+                XRLabel amtP = createCardLabel(seg.value.ToString("N0"), desc.WidthF, rowOffset, 60, 7,
+                    DevExpress.XtraPrinting.TextAlignment.MiddleRight);
 
                 // itemCount % 3 picks the column: items 0 and 3 go left, 1 and 4 centre, 2 and 5
                 // right, so the list fills row by row.
@@ -186,9 +177,10 @@
                             pnlPropListL.Controls.Add(desc);
                             pnlPropListL.Controls.Add(amt);
 
-                            // Only items 0 to 20 reach the card, which is seven rows of three. At
-                            // 14 units per row these end at 98, inside the 100-unit panel height.
-                            if (itemCount < 21 )
+                            // Only items 0 to 20 reach the card, which is seven rows of three, or
+                            // 0 to 19 when the closing row needs the last slot. At 14 units per
+                            // row these end at 98, inside the 100-unit panel height.
+                            if (itemCount < cardItems)
                             {
                                 pnlPropLL.Controls.Add(descP);
                                 pnlPropLL.Controls.Add(amtP);
@@ -200,7 +192,7 @@
                             pnlPropListC.Controls.Add(desc);
                             pnlPropListC.Controls.Add(amt);
 
-                            if (itemCount < 21)
+                            if (itemCount < cardItems)
                             {
                                 pnlPropLC.Controls.Add(descP);
                                 pnlPropLC.Controls.Add(amtP);
@@ -212,7 +204,7 @@
                             pnlPropListR.Controls.Add(desc);
                             pnlPropListR.Controls.Add(amt);
 
-                            if (itemCount < 21 )
+                            if (itemCount < cardItems)
                             {
                                 
                                 pnlPropLR.Controls.Add(descP);
@@ -227,9 +219,44 @@
                         }
                 }
 
+                if (itemCount >= cardItems)
+                {
+                    cardRest += Convert.ToDecimal(seg.value);
+                }
+
                 itemCount++;
             }
 
+            // The last slot is the right column of the seventh row, 84 units down at 14 units per
+            // row. It stands for at least two items, so the text is always plural.
+            if (ppItem.Count > cardSlots)
+            {
+                float restTop = cardItems / 3 * 14;
+                pnlPropLR.Controls.Add(createCardLabel(String.Format("{0} more items", ppItem.Count - cardItems),
+                    0, restTop, 180, 7, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+                pnlPropLR.Controls.Add(createCardLabel(cardRest.ToString("N0"),
+                    175, restTop, 60, 7, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one 12-unit high label in the style shared by all rows of the wallet card.
+        /// </summary>
+        private static XRLabel createCardLabel(String text, float left, float top, float width, float fontSz,
+            DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            XRLabel label = new XRLabel();
+            label.SizeF = new SizeF(width, 12);
+            label.Text = text;
+            label.TopF = top;
+            label.LeftF = left;
+            label.Font = new Font("Verdana", fontSz);
+            label.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            label.TextAlignment = alignment;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0);
+            label.WordWrap = false;
+            return label;
         }
     }
 }
